Two of the XML request messages cannot be used the way the rest of the file works. "Invalid page request {1}" and "Invalid push error request {1}" point at a second argument when there is only one value to report, the rejected request. string.Format with that single value throws a FormatException, so the error report itself crashes. Both should show their first argument, like the navigation message does. A caller that passes two values will now see the first one instead of the second. Every caller of the structural and XML request templates should also get a typed way to build these messages, so the argument count and order cannot be wrong again.

The file is a struct of const message templates. The header says they are filled through string.Format, and that string.Format throws FormatException when fewer arguments are passed than the highest index used. Two templates run straight into that rule. INVALIDXMLPAGEREQUEST is "Invalid page request {1}" and INVALIDXMLPUSHERRORREQUEST is "Invalid push error request {1}". Each names one thing, the rejected request, but uses index 1. Their neighbour INVALIDXMLNAVIGATIONREQUEST uses {0} for the same kind of value.

So a caller that writes string.Format(ExceptionStrings.INVALIDXMLPAGEREQUEST, "page=7") throws a FormatException instead of producing a message. The original failure is lost behind a formatting error. The only way to get text out of the present template is to pass a dummy first argument, which nobody would do on purpose. I am therefore changing both placeholders to {0}. With that, the same call gives "Invalid page request page=7". A caller that does pass two values, say "a" and "b", gets "Invalid page request b" today and will get "Invalid page request a" afterwards. That difference is deliberate and the task states it.

The deeper weakness is that every template here depends on callers remembering how many arguments it takes and in which order. The structural ones make this worse. STRUCTURAL_ADD_UNIQUE_NODE_ALREADY_PRESENT takes three values: parent, existing node, node type. STRUCTURAL_MODIFY_UNIQUE_NODE_ABSENT takes parent, child and request. STRUCTURAL_INVALID_ADD_REQUEST has the added structure first and the refusing parent second. The doc comments describe the order, but nothing enforces it. Swapping parent and child compiles and silently produces a misleading message.

So I am adding static helpers to the struct. InvalidAddRequest, IncorrectPrivateData, UniqueNodeAlreadyPresent and UniqueNodeAbsent go next to the structural templates. InvalidXmlPageRequest, InvalidXmlNavigationRequest and InvalidXmlPushErrorRequest go at the end. Each takes named parameters in the order its template expects and calls string.Format with exactly that many values. A struct can carry static methods next to its consts, and string.Format comes from System, which is already imported.

I considered a single generic helper that counts placeholders and pads missing arguments. It would hide mistakes rather than prevent them, and it would tie every message to a parsing step. Typed helpers keep the templates as plain consts that existing code can still format by hand. They also make the argument order visible at each call site through the parameter names. I keep the parameters as object, because callers probably pass node objects whose ToString gives the name, as well as plain strings. I limit the helpers to the structural and XML request templates, where ordering or indexing is the actual risk. The LDAP, marshaling, search-index and argument messages stay as they are.

All constant names and every other message text stay the same, so code that reads the consts directly keeps compiling. The header comment gets one more sentence pointing out that these templates have typed helpers. Otherwise it would imply that string.Format is the only way they are filled.

Edge cases. A null argument formats as an empty string under string.Format, so InvalidXmlPageRequest(null) yields "Invalid page request " rather than throwing. That matches what a direct string.Format call would give with a null value. The push-error template behaves the same after its index fix.

A test should pin down several things. InvalidXmlPageRequest("p") returns "Invalid page request p". InvalidXmlPushErrorRequest("q") returns "Invalid push error request q". string.Format on both constants with a single argument no longer throws. UniqueNodeAlreadyPresent("P", "C", "T") returns "The parent node P already has the node C, and only one instance of this node T can be present in the parent". InvalidAddRequest("A", "B") returns "Cannot add structure:A to structure:B", confirming the order matches the documented one.

@@ -2,7 +2,8 @@
  * Message texts thrown or logged by structure building, LDAP binding, marshaling, and XML page,
  * navigation and push-error handling. The templates with placeholders are filled through
  * string.Format, which throws FormatException when fewer arguments are passed than the highest
- * index used.
+ * index used. The structural and XML request templates also have typed helpers that pass exactly
+ * the arguments each template expects, in the documented order.
  */
 using System;
 
@@ -27,6 +28,26 @@
 		public const string STRUCTURAL_ADD_UNIQUE_NODE_ALREADY_PRESENT = "The parent node {0} already has the node {1}, and only one instance of this node {2} can be present in the parent";
 
 		public const string STRUCTURAL_MODIFY_UNIQUE_NODE_ABSENT = "The parent node {0} does not contain child {1}, so modify request of {2} failed";
+
+        public static string InvalidAddRequest(object structure, object parent)
+        {
+            return string.Format(STRUCTURAL_INVALID_ADD_REQUEST, structure, parent);
+        }
+
+        public static string IncorrectPrivateData(object node, object parent)
+        {
+            return string.Format(STRUCTURAL_INCORRECT_PRIVATE_DATA, node, parent);
+        }
+
+        public static string UniqueNodeAlreadyPresent(object parent, object existingNode, object nodeType)
+        {
+            return string.Format(STRUCTURAL_ADD_UNIQUE_NODE_ALREADY_PRESENT, parent, existingNode, nodeType);
+        }
+
+        public static string UniqueNodeAbsent(object parent, object child, object request)
+        {
+            return string.Format(STRUCTURAL_MODIFY_UNIQUE_NODE_ABSENT, parent, child, request);
+        }
         
         public const string LDAP_ROOT_OBJECT_NULL = "Root search object not initiated, please authenticate using proper user name, password and domain name";
 
@@ -39,11 +60,11 @@
 
         public const string ADSERVERNAME_NOT_SET = "Active Directory Server is not specified, Please set the server name";
 
-        public const String INVALIDXMLPAGEREQUEST = "Invalid page request {1}";
+        public const String INVALIDXMLPAGEREQUEST = "Invalid page request {0}";
 
         public const String INVALIDXMLNAVIGATIONREQUEST = "Invalid xml navigation request {0}";
 
-        public const String INVALIDXMLPUSHERRORREQUEST = "Invalid push error request {1}";
+        public const String INVALIDXMLPUSHERRORREQUEST = "Invalid push error request {0}";
 
         public const String UNKNOWNERROR = "Unknown error condition";
 
@@ -64,6 +85,21 @@
         /// THis message will be catched and shown to user on Search window
         /// </summary>
         public const String GENERAL_SEARCH_EXCEPTION = "Failed to perform searching. Please check log file for more details.";
+
+        public static string InvalidXmlPageRequest(object request)
+        {
+            return string.Format(INVALIDXMLPAGEREQUEST, request);
+        }
+
+        public static string InvalidXmlNavigationRequest(object request)
+        {
+            return string.Format(INVALIDXMLNAVIGATIONREQUEST, request);
+        }
+
+        public static string InvalidXmlPushErrorRequest(object request)
+        {
+            return string.Format(INVALIDXMLPUSHERRORREQUEST, request);
+        }
         
     }
 }
